The session tests cover the top-level cldata list well, but several behaviours around folders, output files and cloning are never checked. Nothing shows that index shifting inside a folder follows the same rules as at the top level. Nothing checks that a visitor walks a folder's contents in index order, or that an empty session visits nothing. An output bound to a different option file is never shown to sit beside the old one instead of replacing it. Removing a file is never shown to take its outputs out of the session's view. The clone test does not check that nested files are copied as new objects. These cases need test coverage so that regressions in the session model are caught.

The test class builds sessions through the factory and checks the list and notification behaviour of the session model. It covers the top-level cldata list closely. `CldataIndexesShiftOnAddAndRemove` pins the index rules: a file asked for index 0 pushes the existing one up, and a file asked for 99 lands at the end. It only checks those rules on `lSession.CldataFiles`. Folders have their own `CldataFiles` list, which the tests only use to nest things. They never check the indexes inside a folder, and they never check what happens when something is removed from a folder.

There are other gaps of the same kind. `FoldersNestAreFoundAndRenamed` runs a visitor once, on a session that mixes loose files and folders, and its comment says the visit follows index order. No test checks the order inside a folder, and no test checks that an empty session produces no visits at all. `OutputOfSameKindOptfileAndPartReplacesTheOld` shows that an output of the same kind, option file and part replaces the old one. Replacement is defined by all three, but no test shows that a different option file on its own is enough to keep both outputs. `SessionViewsEveryOutputFile` shows the session view gathering outputs from loose and nested files. It never takes a file away, so nothing shows that the view follows removals. `CloneHasItsOwnListInTheSameOrder` checks the top-level order and that the clone's list is its own. It never looks at the nested `in.cl`, so a shallow clone that shared folder contents would pass.

The clone test already has a small lambda, `lOrder`, that turns a session's entries into names sorted by `Index`. Several of the new checks need the same projection, both for sessions and for folders. I would rather lift it into two private static helpers next to `Cldata` than repeat the LINQ chain in each test. The helpers are `TopLevelOrder` for a session and `FolderOrder` for a folder. They use exactly the expression the lambda uses today: `CldataFiles.Values.OrderBy(o => o.Index).Select(o => o.Name)`. The clone test then calls the helper and drops the lambda. Its assertion on the clone's order stays the same.

For the existing index test, I also check the resulting order by name, not just by index numbers. After the three adds, the names sorted by index are b.cl, a.cl, c.cl. After b is removed, they are a.cl, c.cl. This does not loosen anything. The existing index assertions and the null parent check on `lB` stay where they are.

The folder test mirrors the top-level one inside a folder. I create a folder with the default index and add it first, so its own index is 0. Then I add a.cl, b.cl and c.cl (asked for 99) into the folder. If the same rules hold, the indexes of a, b and c are 1, 0 and 2, and `FolderOrder` gives b.cl, a.cl, c.cl. The folder's own index should still be 0, because filling a folder must not disturb the level above. `lC.ParentSession` should climb to the session, as the existing nested test shows for two levels.

Removing b from the folder should then shift a and c down to 0 and 1 and clear b's parent. The session's `Files` list should contain a and c. Insertion order and index order agree on that pair, so the assertion does not depend on which order `Files` uses.

For the visitor test I reuse `NameRecorder`. First I call `Accept` on a fresh session and expect an empty `Names`. Then I add a folder at index 0 and fill it with a, b and c as above. After that I add last.cl asked for 99 at the top level, which lands at index 1. Under the ordering the existing comment describes, the visit gives Folder, b.cl, a.cl, c.cl, last.cl: a folder's own visit comes first, then its contents in index order. `TopLevelOrder` should give Folder, last.cl, which ties the visit to the index-based view.

For outputs, the new replacement test adds two normal outputs to one cldata file. a1.tap is bound to the session's option file. a2.tap is bound to an option file from `TestFiles.Optfile`, which the view test already uses this way. Both have the same kind and the same `false` argument. Since only the option file differs, neither should replace the other. The cldata file should hold two outputs and both should still have a parent. The recorder should have no REPLACED notification, and the session view should list a1.tap and a2.tap.

I sort those names before comparing, so the check does not depend on dictionary order. I deliberately assert only `NotNull` on the parents. I do not assert what object an output's `Parent` is, because the existing tests only ever check it for null.

The removal test builds the same folder and files as the view test, one folder holding in.cl and one loose file, but with one output on each. Before any removal the session view has two outputs. Removing in.cl from the folder should clear its parent and empty the folder's view. The session view should then list only loose.tap. Removing loose.cl from the session should leave the session view with nothing.

I avoid asserting what the removed cldata file still holds. The existing backup test shows that removing an output deletes files on disk, and I do not know whether removing a whole cldata file drops its own outputs. That is not what this test is about.

In the clone test I find the cloned in.cl through `lClone.CldataFiles.FindFile(lIn.Id)`. The existing nested test shows that `FindFile` reaches into folders. The result should be a different object from `lIn`, and its `ParentSession` should be the clone, while `lIn.ParentSession` is still the original session. The clone's output view should show both outputs, in.tap and a.tap, before it is changed.

After the clone's list is changed, I also check that the original's order is still c, b, a, Folder. The existing count assertions of 4 entries and 2 outputs stay. Taken together, this shows that the original is not affected in count, in order or in nesting.

One worked example makes the index rules concrete. In the folder test, adding a to the empty folder gives a index 0. Adding b, also asked for 0, gives b 0 and moves a to 1. Adding c, asked for 99, puts it at the end, 2. So `FolderOrder` yields b.cl, a.cl, c.cl. In the visitor test, the top level gets Folder at 0 and then last.cl asked for 99, which lands at 1. The visit list is therefore Folder, b.cl, a.cl, c.cl, last.cl. If the folder list did not shift on insert, a would stay at 0 and the folder order would read a.cl, b.cl, c.cl, which the new assertion rejects.

Nothing outside the test class changes. Every new test uses only factory methods, list members, visitor overrides and `TestFiles` helpers that the class already calls in the same way. The only new members are the two private helpers.

@@ -16,6 +16,22 @@
         private domCldataFile Cldata(string a_name, int a_index = 0)
         {
             return m_factory.CreateCldataFile(Path.Combine(m_folder, a_name), a_index);
+        }
+
+        /// <summary>
+        /// Names of a session's top-level entries, ordered by their index.
+        /// </summary>
+        private static IEnumerable<string> TopLevelOrder(domSession a_session)
+        {
+            return a_session.CldataFiles.Values.OrderBy(o => o.Index).Select(o => o.Name);
+        }
+
+        /// <summary>
+        /// Names of a folder's direct entries, ordered by their index.
+        /// </summary>
+        private static IEnumerable<string> FolderOrder(domCldataFolder a_folder)
+        {
+            return a_folder.CldataFiles.Values.OrderBy(o => o.Index).Select(o => o.Name);
         }
 
         /// <summary>
@@ -61,11 +77,37 @@
             // a goes in at 0. b, also asked for 0, takes that place and pushes a to 1. c asks for
             // 99 and lands at the end, 2.
             Assert.Equal(new[] { 1, 0, 2 }, new[] { lA.Index, lB.Index, lC.Index });
+            Assert.Equal(new[] { "b.cl", "a.cl", "c.cl" }, TopLevelOrder(lSession));
 
             lSession.CldataFiles.Remove(lB.Id);
             // Removing b at 0 moves a and c down by one and clears b's parent.
             Assert.Equal(new[] { 0, 1 }, new[] { lA.Index, lC.Index });
             Assert.Null(lB.Parent);
+            Assert.Equal(new[] { "a.cl", "c.cl" }, TopLevelOrder(lSession));
+        }
+
+        [Fact]
+        public void FolderIndexesShiftLikeTheSession()
+        {
+            domSession lSession = m_factory.CreateSession("none.pmp");
+            domCldataFolder lFolder = m_factory.CreateCldataFolder("Folder");
+            lSession.CldataFiles.Add(lFolder);
+            domCldataFile lA = Cldata("a.cl"), lB = Cldata("b.cl"), lC = Cldata("c.cl", 99);
+            lFolder.CldataFiles.Add(lA);
+            lFolder.CldataFiles.Add(lB);
+            lFolder.CldataFiles.Add(lC);
+            // Inside a folder the same rules hold: b takes index 0 and pushes a to 1, c lands at 2.
+            Assert.Equal(new[] { 1, 0, 2 }, new[] { lA.Index, lB.Index, lC.Index });
+            Assert.Equal(new[] { "b.cl", "a.cl", "c.cl" }, FolderOrder(lFolder));
+            // Filling the folder leaves its own index at the top level as it was.
+            Assert.Equal(0, lFolder.Index);
+            Assert.Same(lSession, lC.ParentSession);
+
+            lFolder.CldataFiles.Remove(lB.Id);
+            // Removing b from the folder moves a and c down by one and clears b's parent.
+            Assert.Equal(new[] { 0, 1 }, new[] { lA.Index, lC.Index });
+            Assert.Null(lB.Parent);
+            Assert.Equal(new[] { lA, lC }, lSession.CldataFiles.Files);
         }
 
         [Fact]
@@ -109,6 +151,30 @@
             Assert.False(lSession.CldataFiles.ContainsKey("Folder"));
             // A folder cannot take an output file.
             Assert.Throws<Exception>(() => lFolder.AddOutputFile(lDeep.AddOutputFile(Path.Combine(m_folder, "deep.tap"), lSession.Optfile, false)));
+        }
+
+        [Fact]
+        public void AcceptVisitsFolderContentsInIndexOrder()
+        {
+            domSession lSession = m_factory.CreateSession("none.pmp");
+            NameRecorder lEmpty = new NameRecorder();
+            lSession.Accept(lEmpty);
+            // An empty session visits nothing.
+            Assert.Empty(lEmpty.Names);
+
+            domCldataFolder lFolder = m_factory.CreateCldataFolder("Folder");
+            lSession.CldataFiles.Add(lFolder);
+            lFolder.CldataFiles.Add(Cldata("a.cl"));
+            lFolder.CldataFiles.Add(Cldata("b.cl"));
+            lFolder.CldataFiles.Add(Cldata("c.cl", 99));
+            lSession.CldataFiles.Add(Cldata("last.cl", 99));
+
+            NameRecorder lVisitor = new NameRecorder();
+            lSession.Accept(lVisitor);
+            // Folder holds index 0 and last.cl lands at 1. Inside the folder b comes before a,
+            // and c is last.
+            Assert.Equal(new[] { "Folder", "b.cl", "a.cl", "c.cl", "last.cl" }, lVisitor.Names);
+            Assert.Equal(new[] { "Folder", "last.cl" }, TopLevelOrder(lSession));
         }
 
         [Fact]
@@ -143,6 +209,27 @@
         }
 
         [Fact]
+        public void OutputWithAnotherOptfileIsKeptBesideTheOld()
+        {
+            domSession lSession = m_factory.CreateSession("none.pmp");
+            NotificationRecorder lRecorder = new NotificationRecorder();
+            lSession.NotificationManager = lRecorder;
+            domCldataFile lCldata = Cldata("a.cl");
+            lSession.CldataFiles.Add(lCldata);
+            var lOptfile = TestFiles.Optfile(m_folder);
+            domOutputFileNormal lFirst = lCldata.AddOutputFile(Path.Combine(m_folder, "a1.tap"), lSession.Optfile, false);
+            domOutputFileNormal lSecond = lCldata.AddOutputFile(Path.Combine(m_folder, "a2.tap"), lOptfile, false);
+
+            // Same kind and part but a different option file: both outputs stay and nothing is
+            // replaced.
+            Assert.Equal(2, lCldata.OutputFiles.Values.Count());
+            Assert.NotNull(lFirst.Parent);
+            Assert.NotNull(lSecond.Parent);
+            Assert.DoesNotContain(lRecorder.Received, o => o.Action == eAction.REPLACED);
+            Assert.Equal(new[] { "a1.tap", "a2.tap" }, lSession.OutputFiles.Values.Select(o => o.Name).OrderBy(o => o));
+        }
+
+        [Fact]
         public void BackupAndRemoveHandleTheTmpFile()
         {
             domSession lSession = m_factory.CreateSession("none.pmp");
@@ -202,6 +289,31 @@
         }
 
         [Fact]
+        public void RemovingCldataDropsItsOutputsFromTheSessionView()
+        {
+            domSession lSession = m_factory.CreateSession("none.pmp");
+            domCldataFolder lFolder = m_factory.CreateCldataFolder("Folder");
+            domCldataFile lLoose = Cldata("loose.cl"), lInFolder = Cldata("in.cl");
+            lSession.CldataFiles.Add(lFolder);
+            lSession.CldataFiles.Add(lLoose);
+            lFolder.CldataFiles.Add(lInFolder);
+            lLoose.AddOutputFile(Path.Combine(m_folder, "loose.tap"), lSession.Optfile, false);
+            lInFolder.AddOutputFile(Path.Combine(m_folder, "in.tap"), lSession.Optfile, false);
+            Assert.Equal(2, lSession.OutputFiles.Count);
+
+            // Taking a file out of its folder removes its outputs from both the folder's and the
+            // session's views.
+            lFolder.CldataFiles.Remove(lInFolder.Id);
+            Assert.Null(lInFolder.Parent);
+            Assert.Empty(lFolder.OutputFiles);
+            Assert.Equal(new[] { "loose.tap" }, lSession.OutputFiles.Values.Select(o => o.Name));
+
+            // Taking the loose file out of the session leaves the view empty.
+            lSession.CldataFiles.Remove(lLoose.Id);
+            Assert.Empty(lSession.OutputFiles);
+        }
+
+        [Fact]
         public void CloneHasItsOwnListInTheSameOrder()
         {
             domSession lSession = m_factory.CreateSession("none.pmp");
@@ -217,15 +329,23 @@
 
             domSession lClone = (domSession)lSession.Clone();
             // The clone keeps the index order: c, b, a, Folder.
-            Func<domSession, IEnumerable<string>> lOrder = s => s.CldataFiles.Values.OrderBy(o => o.Index).Select(o => o.Name);
-            Assert.Equal(new[] { "c.cl", "b.cl", "a.cl", "Folder" }, lOrder(lClone));
+            Assert.Equal(new[] { "c.cl", "b.cl", "a.cl", "Folder" }, TopLevelOrder(lClone));
             Assert.Same(lClone, lClone.CldataFiles.Parent);
+            // Nested files are copied too: the clone's in.cl is a new object that climbs to the
+            // clone, and both outputs come along.
+            domCldataFile lClonedIn = lClone.CldataFiles.FindFile(lIn.Id);
+            Assert.NotSame(lIn, lClonedIn);
+            Assert.Same(lClone, lClonedIn.ParentSession);
+            Assert.Same(lSession, lIn.ParentSession);
+            Assert.Equal(2, lClone.OutputFiles.Count);
 
             lClone.CldataFiles.Add(Cldata("d.cl"));
             lClone.OutputFiles.Clear();
-            // Changes to the clone leave the original's 4 entries and 2 outputs as they were.
+            // Changes to the clone leave the original's 4 entries and 2 outputs as they were,
+            // and its order untouched.
             Assert.Equal(4, lSession.CldataFiles.Count);
             Assert.Equal(2, lSession.OutputFiles.Count);
+            Assert.Equal(new[] { "c.cl", "b.cl", "a.cl", "Folder" }, TopLevelOrder(lSession));
         }
     }
 }
